The fixed settings of a currency pair in the forward rate calculator are scattered. The division factor, the format converter and the starting report type are each decided by their own long comparisons on the pair's name, and NDFINR's division factor sits among the converter settings. Anyone adding a pair must find every list, and a missed one silently leaves the previous pair's factor in force. These settings should be stated together, once per pair. Every pair must keep its current factors and starting report type, and a saved report type must still win on a workspace load.

The form needs three fixed facts about the chosen pair: the value of m_nDefaultDivisionFactor, the value of m_nDefaultFormatConverter, and whether the month-rates combo starts on "Month End Rates" or "Month Wise Rates". Today each fact is worked out by comparing m_TPComboBoxCurrencyName.Text with string literals. There is one chain for the division factor, a second for the converter, and the same four-name condition written twice in FillMonthRatesComboBox. Nothing ties these lists together except the care of whoever changes them.

The two factor chains are nearly copies of each other, but their names stand in a different order. USDMYR, for example, follows CADINR in the division chain and SGDINR in the converter chain. Comparing them by eye is slow, so I check them name by name. Both give 100 for USDINR, USDJPY and EURINR, and both give 10000 for the same 25 other pairs, counting GBPUSD, which has a branch of its own in each chain.

NDFINR is the odd one. The division chain does not mention it at all. Its division factor of 100 is set in the last branch of the converter chain, beside its converter of 1000. The result is correct, but a reader who looks for NDFINR in the division chain finds nothing and can easily conclude that the factor is missing. That reader might then add a second assignment that later disagrees with the first.

The real risk is in how the chains fail. Neither has a final else, so a name that appears in no list leaves the field as the previous selection set it. Suppose a new pair is added to the combo and to the converter chain, but forgotten in the division chain. After USDINR it runs with a division factor of 100, and after EURUSD with 10000. The error depends on the order of the user's clicks, and nothing is logged.

I therefore want one entry per pair that holds both factors and the starting report type. A small private class, CFwdCurrencyPair, carries the name and the three values, and its constructor demands all of them. An entry with a missing factor then does not compile. A static array, m_arrFwdCurrencyPairs, holds the entries in alphabetical order, so a duplicate or an absent pair is easy to spot.

I consider merging the two factor chains into one chain that sets both fields. That would shorten the code, but the report-type condition would still repeat pair names elsewhere, and a pair would still be a name buried in a long boolean expression. A Hashtable keyed by name is another option, since the file already imports System.Collections, but it brings casts and gains nothing for 29 entries. A plain loop in FindFwdCurrencyPair is enough, because it runs only when a selection changes.

The starting report type needs its own value, because it cannot be derived from the factors. USDJPY has the factor 100 and starts on month-wise rates, while GBPINR has the factor 10000 and starts on month-end rates. The four pairs that start on month-end rates are USDINR, EURINR, GBPINR and JPYINR, so exactly those entries carry true. Every other entry carries false, which corresponds to index 1 in the combo.

Take USDINR first. Under the present lines the first test of each chain matches, both fields become 100, and the report-type condition selects index 0 when no saved report type takes precedence. Under the new lines the lookup returns the entry with 100, 100 and true, so both fields become 100 and index 0 is selected. USDSEK gives 10000, 10000 and index 1 either way.

NDFINR chosen directly after EURUSD is the more telling case. Today the division chain leaves the factor at 10000 for a moment, and then the last converter branch sets it to 100 and the converter to 1000. With the entry 100, 1000 and false, both fields are assigned together in one place. The final values are the same, but the code no longer passes through the stale factor.

Both chains also contain NZDUSD and USDSGD. Whether the combo ever offers those two names is a separate question. They have factors today, so they keep entries with 10000 and 10000. Dropping them would quietly remove settings that exist now, and this change is about where the facts are written, not about which pairs are supported.

A name without an entry, including empty text, still has to be handled. FindFwdCurrencyPair returns null for it, and the handler then leaves both fields alone, just as the chains do. In FillMonthRatesComboBox a null result falls through to index 1, which matches today's else branch. I keep this behaviour on purpose, because choosing a new fallback factor would be a guess about prices and belongs in its own change.

The list of pairs that the combo offers stays where it is. It depends on the user's exchange privileges, as the summary of FillCurrencyNameComboBox explains, and that is a question about the user rather than a fixed fact about the pair. Adding a pair therefore still means two steps: offering it and giving it an entry. I state this in that summary, so whoever does the first step learns about the second.

One detail is the type of the two factors. The fields m_nDefaultDivisionFactor and m_nDefaultFormatConverter are declared elsewhere, probably as int, and they accept the literals 100 and 10000 today. I store the values as short, which holds 10000 comfortably and widens implicitly to int, long, double or decimal, so the assignments need no cast. All the new members are private. The rest of the program uses this form through members such as GetFWDCalculatorString and IsKeyExist, and those keep their signatures.

A test should go through every pair and compare both factors and the starting report type with the present values, because a slip in copying 29 rows is the likeliest mistake here. NDFINR deserves its own case, chosen after a pair with 10000, to show 100 and 1000. USDJPY and GBPINR should confirm that the report type does not follow the factor. A workspace load with a saved "Month Wise Rates" on USDINR should still select that saved text. Finally, an unknown name should leave both factors as they were.

@@ -3,7 +3,8 @@
  * and report-type combo boxes of the CFrmFWDRateCalculator form, plus static helpers that turn a
  * count of seconds into a date string. SetAttributes loads the column and visual profiles, adds
  * one row to the calculator grid, then fills the quote-format and currency combos. Choosing a
- * currency sets m_nDefaultDivisionFactor and m_nDefaultFormatConverter and refills the month-rates
+ * currency sets m_nDefaultDivisionFactor and m_nDefaultFormatConverter from the pair's entry in
+ * m_arrFwdCurrencyPairs and refills the month-rates
  * combo. A selection change in that combo rebuilds the column profile and ends with
  * SendCurrencyBcastRequest. m_bIsFirstTime is true while setup runs. m_arrKeys holds the keys that
  * IsKeyExist checks and that are passed on when the form closes.
@@ -328,7 +329,8 @@
         /// <summary>
         /// Adds only the pairs the user's exchange privileges allow. Pairs ending in INR other than
         /// USDINR need both the IML and NSE privileges, USDINR needs only NSE, NDFINR needs only
-        /// LME, and the USD-based pairs need only IML.
+        /// LME, and the USD-based pairs need only IML. Every pair added here also needs an entry in
+        /// m_arrFwdCurrencyPairs, which holds its scaling factors and starting report type.
         /// </summary>
         public void FillCurrencyNameComboBox()
         {
@@ -435,6 +437,77 @@
         }
 
         /// <summary>
+        /// The fixed settings of one currency pair: its two scaling factors and the report type on
+        /// which the month-rates combo starts.
+        /// </summary>
+        private sealed class CFwdCurrencyPair
+        {
+            public readonly string m_strName;
+            public readonly short m_nDivisionFactor;
+            public readonly short m_nFormatConverter;
+            public readonly bool m_bStartsOnMonthEnd;
+
+            public CFwdCurrencyPair(string f_strName, short f_nDivisionFactor, short f_nFormatConverter, bool f_bStartsOnMonthEnd)
+            {
+                m_strName = f_strName;
+                m_nDivisionFactor = f_nDivisionFactor;
+                m_nFormatConverter = f_nFormatConverter;
+                m_bStartsOnMonthEnd = f_bStartsOnMonthEnd;
+            }
+        }
+
+        // One entry per pair, in alphabetical order: name, division factor, format converter, and
+        // true when the pair starts on Month End Rates instead of Month Wise Rates.
+        private static readonly CFwdCurrencyPair[] m_arrFwdCurrencyPairs = new CFwdCurrencyPair[]
+        {
+            new CFwdCurrencyPair("AEDINR", 10000, 10000, false),
+            new CFwdCurrencyPair("AEDUSD", 10000, 10000, false),
+            new CFwdCurrencyPair("AUDINR", 10000, 10000, false),
+            new CFwdCurrencyPair("AUDUSD", 10000, 10000, false),
+            new CFwdCurrencyPair("CADINR", 10000, 10000, false),
+            new CFwdCurrencyPair("CHFINR", 10000, 10000, false),
+            new CFwdCurrencyPair("CNYINR", 10000, 10000, false),
+            new CFwdCurrencyPair("EURINR", 100, 100, true),
+            new CFwdCurrencyPair("EURUSD", 10000, 10000, false),
+            new CFwdCurrencyPair("GBPINR", 10000, 10000, true),
+            new CFwdCurrencyPair("GBPUSD", 10000, 10000, false),
+            new CFwdCurrencyPair("JPYINR", 10000, 10000, true),
+            //For CurrencyDec2_0813, that 1000 Multiplication factor will be used
+            new CFwdCurrencyPair("NDFINR", 100, 1000, false),
+            new CFwdCurrencyPair("NOKINR", 10000, 10000, false),
+            new CFwdCurrencyPair("NZDINR", 10000, 10000, false),
+            new CFwdCurrencyPair("NZDUSD", 10000, 10000, false),
+            new CFwdCurrencyPair("SGDINR", 10000, 10000, false),
+            new CFwdCurrencyPair("THBINR", 10000, 10000, false),
+            new CFwdCurrencyPair("USDCAD", 10000, 10000, false),
+            new CFwdCurrencyPair("USDCHF", 10000, 10000, false),
+            new CFwdCurrencyPair("USDINR", 100, 100, true),
+            new CFwdCurrencyPair("USDJPY", 100, 100, false),
+            new CFwdCurrencyPair("USDMYR", 10000, 10000, false),
+            new CFwdCurrencyPair("USDNOK", 10000, 10000, false),
+            new CFwdCurrencyPair("USDPLN", 10000, 10000, false),
+            new CFwdCurrencyPair("USDSEK", 10000, 10000, false),
+            new CFwdCurrencyPair("USDSGD", 10000, 10000, false),
+            new CFwdCurrencyPair("USDZAR", 10000, 10000, false),
+            new CFwdCurrencyPair("ZARINR", 10000, 10000, false)
+        };
+
+        /// <summary>
+        /// Returns the entry whose name matches exactly, or null when the pair has no entry.
+        /// </summary>
+        private static CFwdCurrencyPair FindFwdCurrencyPair(string f_strName)
+        {
+            foreach (CFwdCurrencyPair objPair in m_arrFwdCurrencyPairs)
+            {
+                if (objPair.m_strName == f_strName)
+                {
+                    return objPair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stores the chosen pair in the filter criteria and m_strFWDCalcCurrencyName, sets the two
         /// scaling factors, then refills the month-rates combo, which in turn runs the report-type
         /// handler.
@@ -448,52 +521,13 @@
                 m_dgvGridView.Focus();
 
                     this.m_TPComboBoxMonthRates.Enabled = true;
-                    // Each pair added by FillCurrencyNameComboBox gets a value here. USDINR,
-                    // USDJPY and EURINR get 100, the long list and GBPUSD get 10000, and a name in
-                    // no list leaves the previous factor unchanged.
-                    if (m_TPComboBoxCurrencyName.Text == "USDINR" || m_TPComboBoxCurrencyName.Text == "USDJPY" || m_TPComboBoxCurrencyName.Text == "EURINR")
-                    {
-                        m_nDefaultDivisionFactor = 100;
-                    }
-                    else if (m_TPComboBoxCurrencyName.Text == "EURUSD" || m_TPComboBoxCurrencyName.Text == "AUDUSD"
-                        || m_TPComboBoxCurrencyName.Text == "AEDUSD" || m_TPComboBoxCurrencyName.Text == "USDCHF" || m_TPComboBoxCurrencyName.Text == "USDCAD" || m_TPComboBoxCurrencyName.Text == "JPYINR"
-                        || m_TPComboBoxCurrencyName.Text == "CHFINR" || m_TPComboBoxCurrencyName.Text == "AUDINR" || m_TPComboBoxCurrencyName.Text == "GBPINR" || m_TPComboBoxCurrencyName.Text == "CADINR"
-                        || m_TPComboBoxCurrencyName.Text == "USDMYR" || m_TPComboBoxCurrencyName.Text == "NZDINR" || m_TPComboBoxCurrencyName.Text == "NZDUSD" || m_TPComboBoxCurrencyName.Text == "NOKINR" || m_TPComboBoxCurrencyName.Text == "SGDINR" || m_TPComboBoxCurrencyName.Text == "USDNOK" || m_TPComboBoxCurrencyName.Text == "USDSGD" || m_TPComboBoxCurrencyName.Text == "ZARINR"
-                        || m_TPComboBoxCurrencyName.Text == "THBINR" || m_TPComboBoxCurrencyName.Text == "USDZAR" || m_TPComboBoxCurrencyName.Text == "USDPLN" || m_TPComboBoxCurrencyName.Text == "AEDINR"
-                        || m_TPComboBoxCurrencyName.Text == "CNYINR" || m_TPComboBoxCurrencyName.Text == "USDSEK")
-                    {
-                        m_nDefaultDivisionFactor = 10000;
-                    }
-                    else if (m_TPComboBoxCurrencyName.Text == "GBPUSD")
-                    {
-                        m_nDefaultDivisionFactor = 10000;
-                    }
-                    // The converter lists hold the same pairs as the division-factor lists above,
-                    // so for those pairs both fields end up equal, for example 100 and 100 for
-                    // USDINR.
-                    if (m_TPComboBoxCurrencyName.Text == "USDINR" || m_TPComboBoxCurrencyName.Text == "USDJPY" || m_TPComboBoxCurrencyName.Text == "EURINR")
-                    {
-                        m_nDefaultFormatConverter = 100;
-                    }
-                    else if (m_TPComboBoxCurrencyName.Text == "EURUSD" || m_TPComboBoxCurrencyName.Text == "AUDUSD"
-                        || m_TPComboBoxCurrencyName.Text == "AEDUSD" || m_TPComboBoxCurrencyName.Text == "USDCHF" || m_TPComboBoxCurrencyName.Text == "USDCAD"
-                        || m_TPComboBoxCurrencyName.Text == "CHFINR" || m_TPComboBoxCurrencyName.Text == "AUDINR" || m_TPComboBoxCurrencyName.Text == "GBPINR" || m_TPComboBoxCurrencyName.Text == "CADINR"
-                        || m_TPComboBoxCurrencyName.Text == "NZDINR" || m_TPComboBoxCurrencyName.Text == "NZDUSD"
-                        || m_TPComboBoxCurrencyName.Text == "JPYINR" || m_TPComboBoxCurrencyName.Text == "NOKINR" || m_TPComboBoxCurrencyName.Text == "SGDINR" || m_TPComboBoxCurrencyName.Text == "USDMYR" || m_TPComboBoxCurrencyName.Text == "USDNOK" || m_TPComboBoxCurrencyName.Text == "USDSGD" || m_TPComboBoxCurrencyName.Text == "ZARINR"
-                        || m_TPComboBoxCurrencyName.Text == "THBINR" || m_TPComboBoxCurrencyName.Text == "USDZAR" || m_TPComboBoxCurrencyName.Text == "USDPLN" || m_TPComboBoxCurrencyName.Text == "AEDINR"
-                        || m_TPComboBoxCurrencyName.Text == "CNYINR" || m_TPComboBoxCurrencyName.Text == "USDSEK")
-                    {
-                        m_nDefaultFormatConverter = 10000;
-                    }
-                    else if (m_TPComboBoxCurrencyName.Text == "GBPUSD")
-                    {
-                        m_nDefaultFormatConverter = 10000;
-                    }
-                    //For CurrencyDec2_0813, that 1000 Multiplication factor will be used
-                    else if (m_TPComboBoxCurrencyName.Text == "NDFINR")
-                    {
-                        m_nDefaultDivisionFactor = 100;
-                        m_nDefaultFormatConverter = 1000;
+                    // Both factors come from the pair's entry, for example 100 and 100 for USDINR
+                    // or 100 and 1000 for NDFINR. A name without an entry leaves both unchanged.
+                    CFwdCurrencyPair objPair = FindFwdCurrencyPair(m_TPComboBoxCurrencyName.Text);
+                    if (objPair != null)
+                    {
+                        m_nDefaultDivisionFactor = objPair.m_nDivisionFactor;
+                        m_nDefaultFormatConverter = objPair.m_nFormatConverter;
                     }
                     
                 FillMonthRatesComboBox();
@@ -513,19 +547,22 @@
         {
             try
             {
+                // A pair without an entry starts on Month Wise Rates.
+                CFwdCurrencyPair objPair = FindFwdCurrencyPair(m_TPComboBoxCurrencyName.Text);
+                bool bStartsOnMonthEnd = (objPair != null && objPair.m_bStartsOnMonthEnd);
                 m_TPComboBoxMonthRates.Items.Clear();
                 m_TPComboBoxMonthRates.Items.Add("Month End Rates");
                 m_TPComboBoxMonthRates.Items.Add("Month Wise Rates");
                 if (CheckWorkSpaceLoad == true)
                 {
-                    // On a workspace load a saved ReportType wins. Otherwise USDINR, EURINR,
-                    // GBPINR and JPYINR start on Month End Rates and every other pair starts on
-                    // Month Wise Rates; for example, USDSEK selects index 1.
+                    // On a workspace load a saved ReportType wins. Otherwise the pair's entry in
+                    // m_arrFwdCurrencyPairs decides; for example, USDINR selects index 0, Month
+                    // End Rates, and USDSEK selects index 1, Month Wise Rates.
                     if (ReportType != "" && ReportType!=null)
                     {
                         m_TPComboBoxMonthRates.Text = ReportType;
                     }
-                    else if (m_TPComboBoxCurrencyName.Text == "USDINR" || m_TPComboBoxCurrencyName.Text == "EURINR" || m_TPComboBoxCurrencyName.Text == "GBPINR" || m_TPComboBoxCurrencyName.Text == "JPYINR")
+                    else if (bStartsOnMonthEnd)
                     {
                         m_TPComboBoxMonthRates.SelectedIndex = 0;
                     }
@@ -536,7 +573,7 @@
                 }
                 else
                 {
-                    if (m_TPComboBoxCurrencyName.Text == "USDINR" || m_TPComboBoxCurrencyName.Text == "EURINR" || m_TPComboBoxCurrencyName.Text == "GBPINR" || m_TPComboBoxCurrencyName.Text == "JPYINR")
+                    if (bStartsOnMonthEnd)
                     {
                         m_TPComboBoxMonthRates.SelectedIndex = 0;
                     }
